The page indicator always draws 12×12 dots spaced 10 apart, because both values are fixed in code. Pages with larger layouts, or a denser look, can't adapt it and have to live with the fixed look. Please make the dot size and the gap between dots settable from XAML or bindings, like the colours already are. The current look should stay the default.

Today `buildDots` creates every dot as a `BoxView` with `WidthRequest = 12`, `HeightRequest = 12` and `CornerRadius = 6`. The horizontal `StackLayout` that holds them is built with `Spacing = 10`. The colours and the selected index are bindable properties with change callbacks, but size and spacing are literals. A page that wants bigger or tighter dots can't express it. Its only way to reach the `BoxView`s would be to walk the view's private children.

I'll add two bindable `double` properties that follow the existing pattern, `DotSize` defaulting to 12.0 and `DotSpacing` defaulting to 10.0, each with public accessors beside the colour ones. Because the defaults match the old literals, a view that sets neither looks exactly as before. The initial `Spacing = 10` on `_dots` also stays consistent with `DotSpacing`'s default. `DotSpacing`'s change callback just assigns the new value to `_dots.Spacing`. `buildDots` reads `DotSize` for width, height and a corner radius of half the size, so dots stay circular.

A change of `DotSize` after the dots exist has to reach them. One way is to make the callback call `buildDots`, like `ItemCount` does. That would throw away and re-create every dot and its `TapGestureRecognizer` just to change two numbers. Instead I'll add a small `sizeDots` method that loops over `_dots.Children` the same way `paintDots` does and updates `WidthRequest`, `HeightRequest` and `CornerRadius` in place. The colour callbacks already work this way: they repaint existing dots rather than rebuilding.

On edge cases, a negative size or spacing makes no sense for a layout request. So both properties get a `validateValue` that accepts only values ≥ 0. An invalid value is rejected by the bindable property system instead of reaching the layout. Zero is allowed and simply makes the dots (or the gaps) vanish. Property order in XAML doesn't matter. If `DotSize` is set before `ItemCount`, `sizeDots` runs over an empty children collection and does nothing, and `buildDots` later picks up the current `DotSize`. If it is set after, `sizeDots` resizes the dots that already exist. Nothing about tapping changes: the recognizers and their captured indices survive a resize, so the `OnItemClicked` handler on the initial page keeps receiving the same `IndexClicked` values.

Take `ItemCount = 3` with no other settings. Today and afterwards this gives three 12×12 dots with radius 6 and a gap of 10. Now set `DotSize = 20` and `DotSpacing = 4`. Those properties don't exist in the current code, so this isn't possible at all today. With the change, the same three `BoxView` instances become 20×20 with radius 10, and the gaps shrink to 4. A test should check that the defaults still produce 12/6/10, that changing `DotSize` after `ItemCount` resizes the existing children rather than replacing them, and that setting -1 on either property leaves the old value in place.

@@ -18,11 +18,15 @@
         public static readonly BindableProperty SelectedIndexProperty = BindableProperty.Create(nameof(SelectedIndex), typeof(int), typeof(IndicatorView), 1, propertyChanged: (b, o, n) => ((IndicatorView)b).paintDots());
         public static readonly BindableProperty AccentColorProperty = BindableProperty.Create(nameof(AccentColor), typeof(Color), typeof(IndicatorView), Color.White, propertyChanged: (b, o, n) => ((IndicatorView)b).paintDots());
         public static readonly BindableProperty DefaultColorProperty = BindableProperty.Create(nameof(DefaultColor), typeof(Color), typeof(IndicatorView), Color.Gray, propertyChanged: (b, o, n) => ((IndicatorView)b).paintDots());
+        public static readonly BindableProperty DotSizeProperty = BindableProperty.Create(nameof(DotSize), typeof(double), typeof(IndicatorView), 12.0, validateValue: (b, v) => (double)v >= 0, propertyChanged: (b, o, n) => ((IndicatorView)b).sizeDots());
+        public static readonly BindableProperty DotSpacingProperty = BindableProperty.Create(nameof(DotSpacing), typeof(double), typeof(IndicatorView), 10.0, validateValue: (b, v) => (double)v >= 0, propertyChanged: (b, o, n) => ((IndicatorView)b)._dots.Spacing = (double)n);
 
         public int ItemCount { get { return (int)GetValue(ItemCountProperty); } set { SetValue(ItemCountProperty, value); } }
         public int SelectedIndex { get { return (int)GetValue(SelectedIndexProperty); } set { SetValue(SelectedIndexProperty, value); } }
         public Color AccentColor { get { return (Color)GetValue(AccentColorProperty); } set { SetValue(AccentColorProperty, value); } }
         public Color DefaultColor { get { return (Color)GetValue(DefaultColorProperty); } set { SetValue(DefaultColorProperty, value); } }
+        public double DotSize { get { return (double)GetValue(DotSizeProperty); } set { SetValue(DotSizeProperty, value); } }
+        public double DotSpacing { get { return (double)GetValue(DotSpacingProperty); } set { SetValue(DotSpacingProperty, value); } }
 
         public event EventHandler<IndicatorItemClicked> OnItemClicked;
 
@@ -39,7 +43,7 @@
             for (var i = 1; i <= ItemCount; i++)
             {
                 var index = i;
-                var dot = new BoxView { WidthRequest = 12, HeightRequest = 12, CornerRadius = 6 };
+                var dot = new BoxView { WidthRequest = DotSize, HeightRequest = DotSize, CornerRadius = DotSize / 2 };
                 dot.GestureRecognizers.Add(new TapGestureRecognizer
                 {
                     Command = new Command(() => OnItemClicked?.Invoke(this, new IndicatorItemClicked { IndexClicked = index }))
@@ -49,6 +53,17 @@
             paintDots();
         }
 
+        private void sizeDots()
+        {
+            for (var i = 0; i < _dots.Children.Count; i++)
+            {
+                var dot = (BoxView)_dots.Children[i];
+                dot.WidthRequest = DotSize;
+                dot.HeightRequest = DotSize;
+                dot.CornerRadius = DotSize / 2;
+            }
+        }
+
         private void paintDots()
         {
             for (var i = 0; i < _dots.Children.Count; i++)
